A grill slot can lose track of the ingredient hovering over it when anything else touches it. An item the slot refuses still replaces the remembered selection, so dropping the accepted ingredient can then commit the wrong item. Likewise, any collider leaving the slot is reported to GameManager as an exit, even one that was never reported as entering, while the real ingredient is still there. The slot should keep the last item it accepted and reported, and report an exit only when that item leaves. Otherwise valid drops can fail for no reason the player can see.

OnTriggerEnter2D parses the collider's name straight into m_SelectItem and only then asks m_MachineInfo.IsAddStuff whether the slot wants the item. GameManager hears about the item only if the answer is yes, but the field has been overwritten either way. Collision, by its own summary, starts from an empty MachineInfo and adds whatever m_SelectItem holds. So the item announced to GameManager and the item that gets committed can be two different things as soon as two colliders touch the slot.

The exit side has a matching flaw. OnTriggerExit2D ignores its col argument and always calls GameManager.Instance.TriggerExit(gameObject). The enter side filters: a Spine stuff returns early, an occupied slot reports nothing, and a refused item reports nothing. All of those still produce an exit report when they leave. I have to infer what TriggerExit does on the other side, but it probably drops the slot as the current target, which is wrong while the accepted ingredient is still inside.

Suppose the slot is empty, accepts S_10019 and refuses S_10020. S_10019 enters: m_SelectItem becomes S_10019 and TriggerEnter is called. Then S_10020 brushes the slot: today m_SelectItem becomes S_10020 and nothing is reported, so a drop of the first item makes Collision add S_10020, which Making probably refuses. With the item parsed into a local and stored only after IsAddStuff agrees, m_SelectItem is still S_10019 and the right ingredient is added. When S_10020 leaves, today's code sends TriggerExit for the slot; the new code sees that it is not the recorded collider and returns. When S_10019 itself leaves, TriggerExit is sent exactly as before.

To recognise the right exit I need to remember who was reported, so I keep the collider in m_HoverCol beside m_SelectItem and set both immediately before TriggerEnter. Repeating the name and Spine checks on exit looks cheaper, but it does not cover a refused ingredient, which passes those checks. Calling IsAddStuff again on exit is no better, because its answer may depend on what the MachineInfo holds at that moment, and that can differ from what it held on entry. Remembering the reported collider answers the question directly.

Collision takes a name, and using it in place of m_SelectItem is another route. I don't want to rest on that: what the caller passes still has to be checked, and it would do nothing for the stray exits. Leaving the signature and the return values alone also means BrazierManager, which adds the component and calls InitBrazier(info, i), needs no attention.

Two accepted items at once deserve a thought. The later one replaces the earlier in both fields and is also the one passed to TriggerEnter, so the slot stays consistent with its last report. If the earlier one leaves, nothing is sent. If the later one leaves, the exit goes out, and since the stay callback repeats the enter check until GameManager records this slot, the remaining item can be picked up again provided GameManager has let go of the slot.

I compare colliders rather than game objects, so a dropped item that is being destroyed is never asked for its gameObject during the callback. I clear m_HoverCol before calling TriggerExit, so one accepted hover yields at most one exit report. I deliberately do not clear it when a drop is committed: an exit that follows the drop still belongs to the reported item and should reach GameManager as it does now. If that callback never comes, the leftover reference is harmless to later hovers, because the next accepted item overwrites it.

A test should pin down the overlap: an accepted item enters, a refused one enters and leaves, then TriggerExit has not been called and Collision still uses the accepted item. A second case should let a Spine stuff leave during a hover and expect silence, and a third should check that the accepted item's own departure is reported once. The summary on Collision and the header comment also need rewording, since they describe reporting and selection without the acceptance condition.

@@ -3,8 +3,9 @@
  * object above the slot, and that object's Spine animation moves through START, PLAY, DANGER,
  * FAIL_START and FAIL. Update advances a shared timer on every unpaused frame. After m_MakeTime
  * the object's stuff becomes the cooked output, and after m_BurnTime in DANGER it becomes waste.
- * Trigger callbacks report hovering stuff to GameManager, BrazierManager later calls Collision to
- * commit the drop, and the MyCallBack on the cooking object calls Moving, where "success" removes
+ * Trigger callbacks report the hovering stuff that the slot accepts to GameManager, and report an
+ * exit only when that same stuff leaves. BrazierManager later calls Collision to commit the drop,
+ * and the MyCallBack on the cooking object calls Moving, where "success" removes
  * the object and reopens the slot. InitBrazier must run before the slot receives any triggers or
  * drops.
  */
@@ -63,7 +64,16 @@
 
     private CircleCollider2D m_Collider;
 
+    /// <summary>
+    /// The last item that the slot accepted and reported to GameManager. Collision commits this
+    /// one.
+    /// </summary>
     private StuffItems m_SelectItem;
+
+    /// <summary>
+    /// The collider that m_SelectItem was read from, or null once its exit has been reported.
+    /// </summary>
+    private Collider2D m_HoverCol;
 
     void Update()
     {
@@ -315,8 +325,9 @@
     }
 
     /// <summary>
-    /// Commits a drop by starting from an empty MachineInfo and adding the item that
-    /// OnTriggerEnter2D stored in m_SelectItem. It returns false without spawning anything when a
+    /// Commits a drop by starting from an empty MachineInfo and adding m_SelectItem, the last item
+    /// that OnTriggerEnter2D accepted and reported. A refused item is never used here, even if it
+    /// entered the slot later. It returns false without spawning anything when a
     /// cooking object already exists or when Making refuses, and returns true after spawning the
     /// object and restoring the scale.
     /// </summary>
@@ -358,13 +369,17 @@
         if (stuff.m_Type == STUFF_TYPE.SPINE)
             return;
 
+        // m_SelectItem and m_HoverCol change together, and only for an item that is reported, so a
+        // refused item passing over the slot cannot displace the one already hovering.
         if (m_BrazierObj == null)
         {
             // Enum.Parse requires the object's name to be exactly a StuffItems member name, or it
             // throws.
-            m_SelectItem = (StuffItems)System.Enum.Parse(typeof(StuffItems), col.gameObject.name);
-            if (m_MachineInfo.IsAddStuff(m_SelectItem))
+            StuffItems item = (StuffItems)System.Enum.Parse(typeof(StuffItems), col.gameObject.name);
+            if (m_MachineInfo.IsAddStuff(item))
             {
+                m_SelectItem = item;
+                m_HoverCol = col;
                 GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
             }
         }
@@ -372,8 +387,17 @@
 
     }
 
+    /// <summary>
+    /// Reports an exit only for the collider that was last reported as entering. This callback also
+    /// fires for refused items, Spine stuff and other colliders, and passing those on would cancel
+    /// an item that is still hovering.
+    /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
+        if (col != m_HoverCol)
+            return;
+
+        m_HoverCol = null;
         GameManager.Instance.TriggerExit(gameObject);
     }
 
